A response error from the bus can only be inspected through its message text. The packed code it was built from is private, so a value with no known name ends in "Undefined" and the number is lost. Finding out whether the board's serial link, its application layer or a DPV1 slave rejected the request means taking the text apart.

Callers should be able to read the packed code, and to ask which part of the bus reported the failure, including "no code supplied" and "not recognised". Every existing message text must stay exactly as it is.

PAResponseError keeps everything the bus says in one packed uint, and the only way out of the object is the Message string. The property that returns the raw value, ResponseErrorCode, is private. A caller holding such an error can show text, but cannot look at the number or branch on the kind of failure without searching inside that text.

The loss is clearest when the code has no name. Take 0x01020F: decode 1, class 2, code 15. The application branch of the board family ends its list with 14, State_Conflict, and everything unmatched goes to the default, so the message is "Error_PAResponse_BusBoard_App_Undefined". Any other unlisted code in that class gives the same string. The number is what someone would look up in the board's documentation, and it is sitting in the object unread.

The second gap is the origin. Message already works it out: decode 1 with class 1, 2 or 3 means the Uart, App or Comm side of the board, and decode 0x80 with a class high nibble of 10, 11 or 12 means DPV1 App, Access or Res. That decision exists only as nested conditions whose sole result is a prefix in a StringBuilder. A program that wants to treat a serial link fault differently from a refused DPV1 access has to repeat those conditions or match substrings.

The obvious shortcut is to append the number to Message. I don't want that. The strings are built from an "Error_" prefix and underscore-joined parts, so they look like keys that are probably looked up for translation somewhere. A changed text would quietly miss such a lookup. The code and the origin therefore become values beside the message, and the message stays as it is.

For the raw code, making the existing ResponseErrorCode property public is enough. It is read-only, it already has a sensible name, and it returns the full 32-bit value rather than the three bytes that the decoding uses. That matters if the top byte is ever non-zero, because the caller then sees exactly what was supplied.

For the origin I add an enum, PAResponseErrorSource, and a Source property on the error. Its six known members follow the six prefixes that Message already distinguishes. I keep the names close to those prefixes, BusBoardUart next to "_BusBoard_Uart_" and DPV1Res next to "_DPV1_Res_", so that the value and the text are easy to match. I don't add a judgement such as whether a retry is worthwhile, because nothing here establishes which failures are temporary.

Two further members cover the remaining cases, and they must not be merged. A packed value of 0 means that no code was supplied, and Message returns an empty string for it; Source returns None. A non-zero value whose decode or class byte is unknown currently ends as "_Undefined"; Source returns Undefined. A value such as 0x000005 shows the difference: its decode byte is 0, but a code is present, so it has to be Undefined and not None.

If Source repeated the conditions while Message kept its own, the two could drift apart the first time someone adds a class. So Message switches on Source instead of testing the decode and class bytes itself. The prefix and the enum value then come from one decision. The inner switches that choose the names stay as they are, since they answer a different question.

This also removes the need for the length bookkeeping. Today the code remembers the length after the base prefix and compares it at the end to learn whether any branch added text. With one switch, the unmatched case is simply its default, which appends "_Undefined" directly. The zero check still comes first and returns early, so None never reaches that default.

Here is 0x01020E under both versions. Today the outer condition sees decode 1, the inner one sees class 2, the prefix "_BusBoard_App_" is appended and code 14 adds "State_Conflict". Afterwards Source is BusBoardApp, the switch goes to that case, and the same prefix and name follow. The text is "Error_PAResponse_BusBoard_App_State_Conflict" both times. What the caller gains is the value 0x01020E and the origin as an enum.

On the DPV1 side, 0x80B000 has class 0xB0. Its high nibble is 11, so Source is DPV1Access, and its low nibble 0 still selects "InvalidIndex". The code byte plays no part in this family's name, so 0x80B007 gives the same text and the same Source. The raw code now tells the two apart, which the message never could. For 0x020000, Source is Undefined and the text remains "Error_PAResponse_Undefined".

An unknown code inside a known class deserves a deliberate choice. For 0x01020F, Source is BusBoardApp even though the message ends in "Undefined", because the origin is known and only the name is missing. Reporting Undefined there would throw away the half that was decoded. I say in the property's comment that Undefined refers to the decode or class byte, so that nobody reads it as "this message has no name".

Existing callers are not affected. The application gets its text through PAError.GetMessage and tests errors with PAError.IsNullOrNoError, and neither of those needs to know about the new members. Code that receives a plain PAError has to check for PAResponseError before it can read them. I prefer that to putting a Source on the base class, where it would mean nothing for errors that carry no packed code.

A test should fix Source for one value per known origin, plus 0, 0x000005, 0x010400 and 0x020000. The third has a known decode byte but a class of 4, so it must be Undefined. The same test should compare Message against the literal strings for those values and for an unlisted code such as 0x01020F, since unchanged text is the main promise here. It should also check that ResponseErrorCode returns the supplied value whole, including one with bits set above the lower 24.

@@ -129,6 +129,35 @@
         }
     }
     #endregion
+
+    #region enum PAResponseErrorSource
+    /// <summary>
+    /// Tells which part of the bus reported a PAResponseError. The known sources match the prefixes
+    /// used in its Message.
+    /// </summary>
+    public enum PAResponseErrorSource
+    {
+        /// <summary>
+        /// The packed code is 0, so no code was supplied.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A code was supplied, but its decode or class byte matches no known source.
+        /// </summary>
+        Undefined,
+
+        // Decode byte 1: the class byte is 1, 2 or 3, in this order.
+        BusBoardUart,
+        BusBoardApp,
+        BusBoardComm,
+
+        // Decode byte 0x80: the high nibble of the class byte is 10, 11 or 12, in this order.
+        DPV1App,
+        DPV1Access,
+        DPV1Res
+    }
+    #endregion
+
     /// <summary>
     /// PA错误
     /// 1 PA总线面板返回的错误
@@ -145,9 +174,46 @@
         private uint responseErrorCode = NonePAResponseError;
         private const uint NonePAResponseError = 0;
 
-        private uint ResponseErrorCode
+        /// <summary>
+        /// The packed code exactly as it was supplied. It still identifies the failure when Message
+        /// can only say "Undefined".
+        /// </summary>
+        public uint ResponseErrorCode
         {
             get { return responseErrorCode; }
+        }
+
+        /// <summary>
+        /// The part of the bus that reported the failure. Undefined refers to the decode or class
+        /// byte only; an unknown code inside a known class still reports its source. For example,
+        /// 0x01020F gives BusBoardApp.
+        /// </summary>
+        public PAResponseErrorSource Source
+        {
+            get
+            {
+                if (responseErrorCode == NonePAResponseError) return PAResponseErrorSource.None;
+
+                if (ErrorDecodeOfResponseError == 1)
+                {
+                    switch (ErrorClassOfResponseError)
+                    {
+                        case 1: return PAResponseErrorSource.BusBoardUart;
+                        case 2: return PAResponseErrorSource.BusBoardApp;
+                        case 3: return PAResponseErrorSource.BusBoardComm;
+                    }
+                }
+                else if (ErrorDecodeOfResponseError == 0x80)
+                {
+                    switch (ErrorClassOfResponseError >> 4)
+                    {
+                        case 10: return PAResponseErrorSource.DPV1App;
+                        case 11: return PAResponseErrorSource.DPV1Access;
+                        case 12: return PAResponseErrorSource.DPV1Res;
+                    }
+                }
+                return PAResponseErrorSource.Undefined;
+            }
         }
 
         /// <summary>
@@ -180,20 +246,16 @@
             get
             {
                 StringBuilder sb = new StringBuilder(base.Message);
-                // The length is taken after the base prefix, so a later comparison shows whether
-                // any branch appended text.
-                int len = sb.Length;
                 // A zero code yields an empty message, even though IsNoError is false for this
                 // type.
                 if (this.ResponseErrorCode == NonePAResponseError) return string.Empty;
                 else
                 {
-                    // Decode family 1: the class byte picks Uart, App or Comm, and the code byte
-                    // picks the name. An unknown code inside a known class appends "Undefined".
-                    if (ErrorDecodeOfResponseError == 1)
+                    // Source picks the prefix. For the bus board sources the code byte then picks
+                    // the name, and an unknown code appends "Undefined".
+                    switch (Source)
                     {
-                        if (ErrorClassOfResponseError == 1)
-                        {
+                        case PAResponseErrorSource.BusBoardUart:
                             sb.Append("_BusBoard_Uart_");
                             switch (ErrorCodeOfResponseError)
                             {
@@ -204,9 +266,8 @@
                                 case 12: sb.Append("ParamUnavailable"); break;
                                 default: sb.Append("Undefined"); break;
                             }
-                        }
-                        else if (ErrorClassOfResponseError == 2)
-                        {
+                            break;
+                        case PAResponseErrorSource.BusBoardApp:
                             sb.Append("_BusBoard_App_");
                             switch (ErrorCodeOfResponseError)
                             {
@@ -226,9 +287,8 @@
                                 case 14: sb.Append("State_Conflict"); break;
                                 default: sb.Append("Undefined"); break;
                             }
-                        }
-                        else if (ErrorClassOfResponseError == 3)
-                        {
+                            break;
+                        case PAResponseErrorSource.BusBoardComm:
                             sb.Append("_BusBoard_Comm_");
                             switch (ErrorCodeOfResponseError)
                             {
@@ -242,16 +302,11 @@
                                 case 8: sb.Append("AddressReq"); break;
                                 default: sb.Append("Undefined"); break;
                             }
-                        }
-                    }
-                    else if (ErrorDecodeOfResponseError == 0x80)
-                    {
-                        // Decode family 0x80 ignores the code byte. The class byte's high nibble
-                        // (10, 11 or 12) picks App, Access or Res, and its low nibble picks the
-                        // name. For example, 0x80B000 has class 0xB0, which gives high 11 and low
-                        // 0, producing "_DPV1_Access_InvalidIndex".
-                        if (ErrorClassOfResponseError >> 4 == 10)
-                        {
+                            break;
+                        // The DPV1 sources ignore the code byte; the low nibble of the class byte
+                        // picks the name. For example, 0x80B000 has class 0xB0, which gives source
+                        // DPV1Access and low nibble 0, producing "_DPV1_Access_InvalidIndex".
+                        case PAResponseErrorSource.DPV1App:
                             sb.Append("_DPV1_App_");
                             switch (ErrorClassOfResponseError & 0x0F)
                             {
@@ -262,9 +317,8 @@
                                 case 9: sb.Append("FeatureNotsupported"); break;
                                 default: sb.Append("Undefined"); break;
                             }
-                        }
-                        else if (ErrorClassOfResponseError >> 4 == 11)
-                        {
+                            break;
+                        case PAResponseErrorSource.DPV1Access:
                             sb.Append("_DPV1_Access_");
                             switch (ErrorClassOfResponseError & 0x0F)
                             {
@@ -280,9 +334,8 @@
                                 case 9: sb.Append("InvalidType"); break;
                                 default: sb.Append("Undefined"); break;
                             }
-                        }
-                        else if (ErrorClassOfResponseError >> 4 == 12)
-                        {
+                            break;
+                        case PAResponseErrorSource.DPV1Res:
                             sb.Append("_DPV1_Res_");
                             switch (ErrorClassOfResponseError & 0x0F)
                             {
@@ -292,13 +345,13 @@
                                 case 4: sb.Append("ResourceUnavailable"); break;
                                 default: sb.Append("Undefined"); break;
                             }
-                        }
+                            break;
+                        // This is reached when the decode or the class matched no source. For
+                        // example, 0x020000 becomes "Error_PAResponse_Undefined".
+                        default:
+                            sb.Append("_Undefined");
+                            break;
                     }
-
-                    // This is reached when the decode or the class matched no branch. For example,
-                    // 0x020000 becomes "Error_PAResponse_Undefined".
-                    if (sb.Length == len)
-                        sb.Append("_Undefined");
 
                     return sb.ToString();
                 }
